Deleting or recalling a record gives up locks the caller already holds. If a program locks a record itself and then calls Delete or Recall, that record is unlocked afterwards, so any further write to it is no longer protected. Delete also issues a record unlock when only a file lock is held, and Recall insists on a record lock even under a file lock. Both methods should accept a lock that is already in place, leave it as they found it, and release only a lock they took themselves. Callers without a lock should see no difference.

Delete reads the current record number, accepts either a file lock or a successful RLock, deletes, and then calls Unlock for that record whichever way it got in. Recall skips the file-lock question, always asks for RLock, and unlocks afterwards in the same way. Neither method remembers whether the lock existed before it started, and that missing fact is the cause of the problem. An Unlock is only correct as the counterpart of a lock taken in the same call.

Take a caller that has locked record 5 and holds no file lock. In Delete today, Info(DBI_ISFLOCK) is false, RLock(5) should succeed because the record is already ours, the record is marked deleted, and Unlock(5) runs. The method returns true, but the caller's own lock is gone and it gets no sign of that. With the new lines HoldsLock(5) finds 5 in the lock list, lHeld is true, RLock is never called, and Unlock is skipped. The result is still true and record 5 stays locked until the caller releases it.

Now take a caller with a file lock, again on record 5. Delete passes on the first half of its condition, takes no record lock, and still sends Unlock(5). What an RDD does with that request is its own affair; at best it is pointless. Recall is worse off: it asks for RLock(5) under the file lock, and if the RDD refuses, it returns false although the table is fully ours. With the change both methods see lHeld as true and go straight to the delete or recall without touching any lock.

The order matters. I have to ask the question before RLock, because once RLock has succeeded the record is in the list either way and the two cases can no longer be told apart. That is why lHeld is filled first and then used twice, once to decide whether a lock is needed and once to decide whether to give it back. A caller with no lock gets lHeld false, and the sequence is RLock, the operation, Unlock, exactly as now. If RLock fails, both methods still return false and change nothing.

A smaller fix would be to skip Unlock only under a file lock, using the check Delete already makes. That leaves the record-lock case broken, and it is probably the more common one: the program appends a record and writes its fields straight away, so it probably works under a record lock from the append. Dropping Unlock altogether is no answer either, since callers that hold nothing would then collect locks they never asked for.

The check belongs in one private method because Delete and Recall need the same answer, and their drifting apart is part of the present trouble. It looks at the file lock first and then walks RLockList, which already reports the record locks for this object's area. If some RDD reports an empty list, the loop finds nothing and the methods fall back to today's behaviour.

Two consequences deserve mention. Recall now reads the lock state through Info, so it raises the same RDD error as Delete if that state cannot be read. Also, when the caller's lock is kept, the unlock no longer happens inside the call, so an RDD that writes the record out on unlock will probably do so later, when the caller unlocks, commits or moves. That is what a caller holding its own lock should expect, but it still has to be checked against the RDDs in use. The comments on both methods describe the old lock handling, so they have to change too.

Tests should open a shared table, lock a record, call Delete, and check that RLockList still contains it, then do the same with Recall. A second pair should start without locks and check that the list is empty afterwards. A third should take FLock, call both methods, and confirm that they return true and that Info still reports the file lock.

@@ -166,19 +166,22 @@
 		public override bool Delete()
 		{
 			bool lDeleted;
+			bool lHeld;
 			uint nRecNo;
 
 			nRecNo = (uint)RecNo;
-
-			// A held file lock makes a record lock unnecessary; otherwise the current record must
-			// be locked, and if that fails nothing is deleted and false is returned. Info raises
-			// an RDD error if the lock state can't be read.
-			if ((bool)Info(DBI_ISFLOCK) ||		// Test if file locked
-				RLock(nRecNo))					// Try record locking
+			lHeld = HoldsLock(nRecNo);
+
+			// A lock the caller already holds is enough; otherwise the current record must be
+			// locked, and if that fails nothing is deleted and false is returned.
+			if (lHeld || RLock(nRecNo))
 			{
 				lDeleted = __AreaEval(nArea, () => VoDbDelete());
-				// Unlock runs for the record number in both lock cases.
-				Unlock(nRecNo);
+				// Only a lock taken here is released; the caller's own lock stays.
+				if (!lHeld)
+				{
+					Unlock(nRecNo);
+				}
 			}
 			else
 			{
@@ -296,6 +299,31 @@
 			return __AreaEval(nArea, () => VoDbGoTop());
 		}
 
+		/// <summary>
+		/// True when the file lock or a lock on the given record is already held. Info raises an
+		/// RDD error if the file-lock state can't be read.
+		/// </summary>
+		private bool HoldsLock(uint nRecNo)
+		{
+			__Array aLocks;
+
+			if ((bool)Info(DBI_ISFLOCK))
+			{
+				return true;
+			}
+
+			aLocks = RLockList;
+			for (int i = 0; i < ALen(aLocks); i++)
+			{
+				if ((uint)aLocks[i] == nRecNo)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public virtual __Usual Info(uint nOrdinal)
 		{
 			__Usual xValue = default;
@@ -424,16 +452,21 @@
 		public virtual bool Recall()
 		{
 			bool lRecalled;
+			bool lHeld;
 			uint nRecNo;
 
 			nRecNo = (uint)RecNo;
-
-			// Unlike Delete, no file-lock check is made, so recalling always needs the record
-			// lock.
-			if (RLock(nRecNo))
+			lHeld = HoldsLock(nRecNo);
+
+			// Same lock handling as Delete: a held lock is used and kept, and only a lock taken
+			// here is released.
+			if (lHeld || RLock(nRecNo))
 			{
 				lRecalled = __AreaEval(nArea, () => VoDbRecall());
-				Unlock(nRecNo);
+				if (!lHeld)
+				{
+					Unlock(nRecNo);
+				}
 			}
 			else
 			{
